In the tappable styles, an option row responds only when the finger lands on one of its segments. A tap on the heading or anywhere else in the row plays the touch sound and then does nothing, which is awkward on a touch screen, especially for a two-way choice. Let a screen opt in, per row, to having such a tap choose the next option, wrapping round at the end and passing over disabled options. Taps on segments, including disabled ones, must behave as now, and rows that do not opt in must not change.

In OnTap, once the row is enabled, not locked and in one of the two edit styles, the touch sound plays first and only then is the position turned into an option by GetOption. A position outside every segment comes back as -1, and the condition that follows rejects it. So a finger on the heading hears the same click as a finger on a segment, yet nothing changes. The row acknowledges the touch and then drops it.

This matters most for rows with two choices. The pressure type row, for instance, offers gauge and absolute and uses the None style, and the user's intention when touching such a row is rarely in doubt: they want the other value. With three choices the next one is still a predictable answer, as long as the order is fixed and wraps. I therefore want the miss to mean "go to the next option", but only where a screen asks for it. Some screens probably rely on stray touches being harmless, so the new property, SelectNextOnRowTap, starts as false.

The smallest place to do this is right after GetOption returns. If the result is -1 and the property is set, I replace it with the result of a new helper, GetNextOption, and let the existing path carry on. The segment feedback through DrawOption, the SelectedIndex assignment and the handlers that the comment there describes then apply to a row tap exactly as they do to a segment tap. Writing a second branch with its own selection and event code would risk the two drifting apart. Putting the fallback inside GetOption would be worse, because that method answers a purely geometric question from x and y and should keep doing so.

A tap on a disabled segment must not turn into an advance. GetOption gives that segment's real index, not -1, so the fallback is not consulted and the OptionEnables check still ignores the tap. That is what I want: a finger on a greyed choice should not silently select a different one. The right margin and the strips above and below the segments do count as the rest of the row, since they also give -1.

GetNextOption walks forward from SelectedIndex, taking each step modulo OptionCount, and returns the first enabled option that is not the current one. Take two options with index 0 selected and a tap on the heading: today option is -1 and the row stays at 0; with the property set, the first step gives 1 and the row moves there. Take three options with index 0 selected and OptionEnables holding true, false, true: step one gives 1, which is disabled, and step two gives 2, which is chosen. From index 2 with everything enabled, the first step wraps to 0.

If no other option is enabled, the helper returns -1 and the existing condition ignores the tap as it does now. I let the loop run through OptionCount steps and compare against SelectedIndex explicitly, instead of stopping one step short. Should the index ever lie past the current count, say 2 with a count of 2, the walk then still tries both 1 and 0.

The property follows the file's habit of a backing field plus a private ShouldSerialize method, so designer code mentions it only when it is true. Three comments also need care. The header speaks of the touched segment and OnTap of the tapped one, whereas the segment redrawn may now be the one the row advances to. The summary on OptionEnables should also say that a false entry is skipped when a row tap looks for the next option.

Tests should pin the default first: with the property false, a tap outside the segments leaves SelectedIndex alone and raises nothing. With it true, they should cover the two-option flip, the wrap from last to first, the skipped disabled option, the case with no other enabled option, and a direct tap on a disabled segment. A locked row should stay put in either setting, because the outer condition is untouched.

@@ -4,7 +4,7 @@
  * or image. Segment layout lives in _DestRects, rebuilt by ResetDestRects on resize or when
  * OptionCount changes, and both hit-testing in OnTap and segment drawing read those rectangles.
  * OnPaint composes the whole row in an off-screen bitmap (backdrop, border, heading, then
- * style-specific content) and copies it out in one step. A tap redraws the touched segment
+ * style-specific content) and copies it out in one step. A tap redraws the chosen segment
  * straight to the screen before SelectedIndex triggers a full repaint. Heading and option texts
  * come either from stored values or from StringsManager keywords, and the keywords take
  * precedence.
@@ -353,9 +353,32 @@
 		}
 
 		/// <summary>
-		/// A fixed three-entry array with no setter, so callers change entries in place; OnTap and
-		/// both drawing paths index it by option, and a false entry blocks taps on that option and
-		/// switches its text to ForeColor.
+		/// When true, a tap on the row outside every segment (the heading, for example) selects
+		/// the next enabled option, wrapping after the last; when false such a tap selects
+		/// nothing. Only the edit styles react to taps at all.
+		/// </summary>
+		private bool selectNextOnRowTap = false;
+		public bool SelectNextOnRowTap
+		{
+			get
+			{
+				return selectNextOnRowTap;
+			}
+			set
+			{
+				selectNextOnRowTap = value;
+			}
+		}
+
+		private bool ShouldSerializeSelectNextOnRowTap()
+		{
+			return SelectNextOnRowTap == true;
+		}
+
+		/// <summary>
+		/// A fixed three-entry array with no setter, so callers change entries in place; tap
+		/// handling and both drawing paths index it by option, and a false entry blocks taps on
+		/// that option, is skipped by SelectNextOnRowTap and switches its text to ForeColor.
 		/// </summary>
 		private bool[] _OptionEnables = new bool[] { true, true, true };
         public bool[] OptionEnables
@@ -543,10 +566,15 @@
 				Utils.TouchingSound();
 				int option = GetOption(e.X, e.Y);
 
-				// A tap outside every segment gives -1, and a tap on a disabled option is ignored.
+				// A tap outside every segment gives -1 and moves on to the next option only when
+				// the row asks for it; a tap on a disabled segment never does.
+				if (option == -1 && SelectNextOnRowTap)
+					option = GetNextOption();
+
+				// Without an option to choose, or on a disabled one, the tap is ignored.
 				if (option != -1 && OptionEnables[option])
 				{
-					// The tapped segment is drawn straight to the screen for immediate feedback;
+					// The chosen segment is drawn straight to the screen for immediate feedback;
 					// the SelectedIndex setter then repaints the whole row, and only after that do
 					// handlers run, already seeing the new index.
 					DrawOption(option, false);
@@ -561,6 +589,22 @@
 				}
 				base.OnTap(e);
 			}
+		}
+
+		/// <summary>
+		/// Returns the first enabled option after SelectedIndex, wrapping round at OptionCount, or
+		/// -1 when no other option is enabled.
+		/// </summary>
+		int GetNextOption()
+		{
+			for (int step = 1; step <= OptionCount; step++)
+			{
+				int option = (SelectedIndex + step) % OptionCount;
+				if (option != SelectedIndex && OptionEnables[option])
+					return option;
+			}
+
+			return -1;
 		}
 
 		int GetOption(int x, int y)
